The three native result handlers in the iPhone authorization class each carry their own copy of the steps that finish a pending authorization: check for a pending Async, complete it, release it. A later change to how an attempt ends could reach one outcome and miss another. Those steps should exist only once, with every outcome behaving exactly as it does today.

Each of the three handlers, for cancel, success and failure, ends with the same block: if _authAsync is not null, call Complete on it and then set the field to null. What differs between the outcomes comes before that block. The cancel path sets _cancelled to true and stores the message, and the failure path stores the message and leaves _cancelled false. The ending is one rule written three times, and nothing keeps the copies in step. If one copy lost its null assignment, a finished Async would stay in the field after that outcome only, which is easy to overlook.

I move the ending into one private method, CompletePendingAsync, and have each handler call it as its last step. I considered going further and giving cancel and failure a common method that also stores the message, since both assign _errorMessage. That would blur the one distinction the comment in HandleAuthFailed spells out, that callers can tell a failure from a user cancel, and the success path could not share it anyway. Keeping the outcome-specific state in the handlers and only the ending in the shared method leaves each handler readable by itself.

The order inside the block matters, so I keep it: Complete runs first and the field is cleared afterwards. If Complete runs waiting code synchronously, which still has to be checked in Async, that code sees _authAsync still set. Clearing the field first might be defensible, but it would be a change of behaviour and does not belong in this cleanup. The null check stays too, because a native message can arrive when nothing is pending, and that must remain harmless. The result state must also still be written before the shared call, so that whoever is waiting finds the message and the cancel flag already in place.

Take a failure with the message "timeout" while an Async is pending. Under the present lines _errorMessage becomes "timeout", the Async is completed and _authAsync ends as null; with the shared method the same three things happen in the same order. Take a cancel with the message "closed" and no pending Async. Today _cancelled becomes true, _errorMessage becomes "closed" and the block is skipped; afterwards the state is identical and CompletePendingAsync returns without doing anything.

Nothing public changes. Connect constructs this class and calls ClearForHostSwitch on it, and neither of those is touched. The handlers keep their names and signatures, so whatever subscribes them continues to work. A test, if the native side can be stood in for, should pin down that each of the three outcomes completes a pending Async once and leaves the field null, that cancel and failure keep their different _cancelled values, and that a result with nothing pending throws nothing.

@@ -142,11 +142,7 @@
             // WasCancelledByUser reflects only the latest attempt.
             _cancelled = true;
             _errorMessage = message;
-            if (_authAsync != null)
-            {
-                _authAsync.Complete();
-                _authAsync = null;
-            }
+            CompletePendingAsync();
         }
 
         /// <summary>
@@ -171,11 +167,7 @@
                 }
             }
 
-            if (_authAsync != null)
-            {
-                _authAsync.Complete();
-                _authAsync = null;
-            }
+            CompletePendingAsync();
         }
 
         private void HandleAuthFailed(string message)
@@ -187,6 +179,15 @@
             // Unlike a cancel, this leaves _cancelled false, so callers can tell a failure from a
             // user cancel.
             _errorMessage = message;
+            CompletePendingAsync();
+        }
+
+        /// <summary>
+        /// Last step of HandleAuthCancelled, HandleAuthSucceeded and HandleAuthFailed, called once
+        /// the result state is stored. Does nothing when no Async is pending.
+        /// </summary>
+        private void CompletePendingAsync()
+        {
             if (_authAsync != null)
             {
                 _authAsync.Complete();
